Jobs can only be added to a job collection at its end. When the user drops or pastes jobs at a particular place in the job list, the only way to do it today is to append them, or to insert them through the plain collection, which probably leaves the per-setting Multi tracking without their values. Add a way to insert a batch of jobs at a given position. It should keep the batch's order, record every job's settings exactly as appending does, send the Multi notices once per batch, and reject a position outside the list before changing anything.

Today the only batch entry point is AddRange. It walks the sequence and, for each job, calls Add and then RecordJob. After the loop it invokes PurgeDirtyAndNotify once. The comment there says the job is added before its values are recorded, so adding a job and pushing its values are two separate steps. Add by itself probably pushes nothing into the m_DictMulti dictionaries, and inserting a job through the inherited collection methods probably behaves the same way.

That leaves a gap. A caller who wants jobs at a specific position in the list has two poor options. They can append with AddRange and then move the jobs. Or they can insert each job directly and remember to call RecordJob, which is protected, and the notify hook themselves. The first costs an extra reorder. The second is not possible from outside the class. So today, order and bookkeeping cannot both be right for an inserted batch.

What I want is a sibling to AddRange that takes a position. I'm calling it InsertRange with an index and the sequence. It does the same per-job pair, placing the job and then calling RecordJob, and it invokes PurgeDirtyAndNotify once after the whole batch. The dictionaries track which values the jobs hold, not where the jobs sit. So recording inserted jobs exactly as appended ones keeps every Multi state identical to what the same jobs would give after AddRange. Only the list order differs.

For placing the jobs I use Insert with a running index. The first job goes to index and each later one to the slot after the previous one, so the batch keeps its own order. Example: the collection holds A and B, and the call is InsertRange(1, [C, D]). C goes to 1, giving A C B. D goes to 2, giving A C D B. If I inserted every job at the same fixed index, the batch would come out reversed, A D C B, which is not what a drop at that position means.

The class iterates Items and calls Add, so it probably derives from the framework's Collection<T> or one of its descendants. That means Insert and Count come with it. Insert on that base runs through the same InsertItem path as Add. If the class overrides InsertItem for change notifications, inserted jobs get the same treatment as appended ones. That is still worth confirming against the class declaration.

The position check is up front: index must be at least 0 and at most Count, otherwise ArgumentOutOfRangeException. The base Insert would throw on its own for a bad index. But by the time it did, earlier jobs of the batch could already be in the list with their values pushed. The dictionaries have no matching way in this file to take a value back out. Checking before anything moves keeps a rejected call from touching the collection or the Multi state. It also makes an empty sequence with a bad index fail consistently, instead of slipping through because the loop never runs. An index equal to Count is allowed and simply appends.

I also copy the incoming sequence into a List before the loop. A caller could pass this collection itself, for example to duplicate the current jobs at the front. Enumerating a collection while inserting into it would fail, and for an insert it would also reread shifted positions. Copying first makes that case well defined. It also means a lazily built sequence is read exactly once. The copy is cheap next to what RecordJob does per job.

I considered making AddRange a thin call to InsertRange with Count as the index. That would give one loop instead of two. But AddRange goes through Add, and I would rather not change which member the existing path calls. If the class hides or specialises Add anywhere, appending would quietly behave differently. The constructor and the form both rely on AddRange, and their results must stay the same. So AddRange keeps its body. Only its summary changes, to say that it appends, and the file header now mentions both entry points.

Notification stays per call, matching AddRange. An empty sequence with a valid index still invokes PurgeDirtyAndNotify, and a missing handler still means nothing is sent. Keeping the two methods identical here means a view model listening for Multi notices cannot tell, from the notices, whether jobs came in by append or by insert.

For the dictionaries, take two lidar jobs with block size 4096 already in the collection. Inserting a third with block size 8192 at index 0 pushes 8192 into m_DictMultiBlockSize, so that setting reads as mixed. The same push happens if the job is appended. Today, inserting that job through the base collection probably pushes nothing, and the setting would still read Consistent at 4096 even though the list now holds a job with 8192. That stale reading is the real weakness behind the request.

Jobs without a sink, without a source, or without image properties are handled inside RecordJob as before. Those without a source or without image properties return early, and each pushes only what it has. InsertRange adds no special cases of its own, so the "setting absent means not pushed" rule is the same for both paths.

A null sequence makes the List constructor throw ArgumentNullException before anything is inserted. AddRange would instead fail in its foreach. I am not adding a separate guard for that. A null job inside the sequence is treated as AddRange treats it, since both pass it to RecordJob unchanged.

Tests should pin down several things. Insert into the middle of a two-job collection and check the resulting order. Insert at 0 and at Count, and confirm the batch order is kept. An index of -1 or Count + 1 should throw and leave Count and the Multi readings unchanged. Passing the collection's own jobs should double it without an enumeration error. Finally, compare the Multi states after inserting a set of jobs with those after appending the same jobs, and check they are equal.

@@ -1,7 +1,8 @@
 /*
  * Feeds each job's output, input and image settings into the m_DictMulti dictionaries, which track
- * per setting the values the jobs hold. AddRange adds each job and records it, then calls
- * PurgeDirtyAndNotify once for the whole batch. RecordJob goes from the sink to the source and
+ * per setting the values the jobs hold. AddRange appends each job and InsertRange places the jobs
+ * at a given position; both record each job and then call PurgeDirtyAndNotify once for the whole
+ * batch. RecordJob goes from the sink to the source and
  * then to the raster image, returning early where a level is missing, so deeper settings are
  * pushed only for jobs that reach them.
  */
@@ -15,7 +16,7 @@
     public partial class JobCollection
     {
         /// <summary>
-        /// Adds the jobs and records each job's settings in the multi-state dictionaries, then sends
+        /// Appends the jobs and records each job's settings in the multi-state dictionaries, then sends
         /// the Multi notices of the settings whose set of values changed.
         /// </summary>
         public void AddRange(IEnumerable<MEncodeJob> jobs)
@@ -29,6 +30,31 @@
             }
             // Runs once per call rather than once per job, and also after an empty sequence; if no
             // handler is set, nothing is sent.
+            PurgeDirtyAndNotify?.Invoke();
+        }
+
+        /// <summary>
+        /// Inserts the jobs at the given position, keeping their order, and records each job's
+        /// settings as AddRange does, then sends the Multi notices once for the whole batch.
+        /// </summary>
+        /// <param name="index">The position the first job takes; Count appends the jobs.</param>
+        public void InsertRange(int index, IEnumerable<MEncodeJob> jobs)
+        {
+            // The position is checked before any job is inserted, so a bad index leaves the
+            // collection and the dictionaries untouched, even for an empty sequence.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            // The jobs are copied first so that passing this collection's own jobs does not change
+            // the sequence while it is read.
+            List<MEncodeJob> batch = new List<MEncodeJob>(jobs);
+            foreach (MEncodeJob job in batch)
+            {
+                // Each job goes after the one inserted before it, so the batch keeps its order:
+                // inserting C and D at 1 into A, B gives A, C, D, B.
+                Insert(index++, job);
+                RecordJob(job);
+            }
+            // As in AddRange, this runs once per call, also after an empty sequence.
             PurgeDirtyAndNotify?.Invoke();
         }
 
